The virtual volume management interface is one flat contract. Listing and basic creation, Nvme-of devices, HA partners, changes to existing volumes and HA synchronization all sit in a single member list, so code that needs one area has to depend on all of them, and every stand-in has to implement all of them.

Organise the contract by area, so that a consumer can depend on just the area it uses. The existing interface must keep offering every operation with the same signatures, and its current implementation and callers must compile unchanged. Rebuilding dependent assemblies is acceptable.

IVirtualVolumeManagementService opens with a bare declaration, no base interfaces, and goes straight into its first member. From there one body runs through subjects that have little to do with each other. The end of CreateSimpleVirtualVolumeAsync is followed directly by the first Nvme-tcp creation method, PrepareSpdkEnvironmentAsync by the creation of an ha device, RemoveHaPartnerAsync by the deletion of a volume, and SwitchMaintenanceModeAsync by the start of HA synchronization. Nothing but a blank line marks any of these transitions.

The cost falls on whoever consumes or substitutes the contract. A class that only starts a synchronization has to accept the type that also deletes volumes and prepares the spdk environment, and its constructor says nothing about which part it really uses. A hand-written stand-in for a test has to implement every member, including those the test never touches. The members are already ordered by subject, so the grouping exists in practice and is only missing from the types.

I want each of those runs to become its own interface, with IVirtualVolumeManagementService inheriting all of them and declaring nothing itself. There are five: IVirtualVolumeProvisioningOperations, INvmfVirtualVolumeOperations, IHaVirtualVolumeOperations, IVirtualVolumeModificationOperations and IHaSynchronizationOperations. Because the boundaries fall exactly where the subject changes, no member has to move, and every signature and member comment stays where it is.

I considered marking the groups with regions or comments. That helps someone scrolling, but a consumer still depends on everything, so it does not address the need. Making the interface partial has the same flaw, since the parts merge back into one type. Replacing the wide interface with the narrow ones outright would force every caller to change at once, which is far too much for a structural cleanup. Inheritance gives the narrow types while the wide one keeps working.

I also considered leaving the listing and basic creation members directly in IVirtualVolumeManagementService and extracting only the other four groups. That would save one type but make the wide interface half aggregate and half area, and a consumer that only lists volumes would still have to take everything. An aggregate with an empty body is easier to explain, and its remarks can state that rule plainly.

Existing source should compile as it does today. VirtualVolumeManagementService implements the contract with ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and automatically implements all five narrow interfaces. A call through a variable of the wide type finds the member through inheritance, with the same parameters and the same return type. No member is declared in two of the groups, so no call becomes ambiguous.

Two concrete uses show the effect. Take a method that receives a volumes parameter of type IVirtualVolumeManagementService and calls volumes.PrepareSpdkEnvironmentAsync(context): today the member is found on the interface itself, afterwards it is found on INvmfVirtualVolumeOperations, and the same implementation runs. Now take a method whose parameter is declared as IHaSynchronizationOperations. Today no such type exists, so the method must ask for the whole service. Afterwards it can be handed the same service object, can call HaSynchronization, and an attempt to call PrepareSpdkEnvironmentAsync on that parameter does not compile.

There is one difference at run time, and it concerns reflection. typeof(IVirtualVolumeManagementService).GetMethod("PrepareSpdkEnvironmentAsync") returns the method today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Code that builds proxies or routes by enumerating this type's methods would have to walk GetInterfaces() too. I have no sign that the program does this, but it still has to be checked. An explicit implementation qualified with the wide interface name would also stop compiling, and that deserves the same search. Assemblies built against the old shape should be rebuilt together with this one.

The narrow interfaces are not registered in any container by this work. A class that receives the wide service can already pass it on as a narrow type, because the conversion is implicit; injecting a narrow type directly probably needs a registration wherever the service is registered today. I would leave that until a consumer actually switches. The names end in Operations rather than Service partly to signal that they are slices of one service, and partly to lower the chance of colliding with a type already in the namespace.

The compiler checks most of this. A small test can pin down the rest: that IVirtualVolumeManagementService is assignable to each of the five area interfaces, that it declares no methods of its own, and that the method names gathered from those five are distinct. That last check catches someone later adding the same operation to two areas, which would make a call through the wide type ambiguous.

@@ -10,7 +10,25 @@
     /// <summary>
     /// Represents interface for virtual volume manage service.
     /// </summary>
-    public interface IVirtualVolumeManagementService
+    /// <remarks>
+    /// Объединяет операции всех областей и не объявляет собственных членов.
+    /// Если потребителю нужна только одна область, ему достаточно зависеть от ее интерфейса.
+    /// </remarks>
+    public interface IVirtualVolumeManagementService :
+        IVirtualVolumeProvisioningOperations,
+        INvmfVirtualVolumeOperations,
+        IHaVirtualVolumeOperations,
+        IVirtualVolumeModificationOperations,
+        IHaSynchronizationOperations
+    {
+    }
+
+    /// <summary>
+    /// Операции получения списка виртуальных устройств, создания простых устройств
+    /// и создания iSCSI HA-устройств.
+    /// Входит в <see cref="IVirtualVolumeManagementService"/>.
+    /// </summary>
+    public interface IVirtualVolumeProvisioningOperations
     {
         /// <summary>
         /// Асинхронно возвращает Отображаемые устройства виртуальных дисков.
@@ -52,7 +70,15 @@
             string nodeId,
             HAVirtualDiskCreationParams createStorageParams,
             ICommandContext context);
-
+    }
+
+    /// <summary>
+    /// Операции с Nvme-of устройствами и их HA-партнерами,
+    /// включая подготовку окружения spdk.
+    /// Входит в <see cref="IVirtualVolumeManagementService"/>.
+    /// </summary>
+    public interface INvmfVirtualVolumeOperations
+    {
         /// <summary>
         /// Создает новой Nvme-tcp виртуальное устройство.
         /// </summary>
@@ -98,7 +124,15 @@
         /// </summary>
         /// <param name="context">Контекст операции.</param>
         public Task PrepareSpdkEnvironmentAsync(ICommandContext context);
-
+    }
+
+    /// <summary>
+    /// Операции создания HA-устройств, настройки их каналов
+    /// и управления составом HA-партнеров.
+    /// Входит в <see cref="IVirtualVolumeManagementService"/>.
+    /// </summary>
+    public interface IHaVirtualVolumeOperations
+    {
         /// <summary>
         /// Создает ha-устройство.
         /// </summary>
@@ -144,7 +178,15 @@
         public Task RemoveHaPartnerAsync(
             DtoDeleteHaPartnerParams deleteParams,
             ICommandContext context);
-
+    }
+
+    /// <summary>
+    /// Операции над существующими виртуальными устройствами: удаление, редактирование,
+    /// изменение параметров доступа и режима обслуживания.
+    /// Входит в <see cref="IVirtualVolumeManagementService"/>.
+    /// </summary>
+    public interface IVirtualVolumeModificationOperations
+    {
         /// <summary>
         /// Асинхронно удаляет виртуальное устройство.
         /// </summary>
@@ -178,7 +220,15 @@
         /// </summary>
         /// <param name="editParams">Параметры редактирования.</param>
         public Task SwitchMaintenanceModeAsync(DtoEditMaintenanceMode editParams);
-
+    }
+
+    /// <summary>
+    /// Операции синхронизации HA-устройств: запуск, отметка о синхронизации,
+    /// приоритеты и стратегия.
+    /// Входит в <see cref="IVirtualVolumeManagementService"/>.
+    /// </summary>
+    public interface IHaSynchronizationOperations
+    {
         /// <summary>
         /// Инициирует асинхронное обновление HA-устройства.
         /// </summary>
